The button's pressed shading is tied only to mouse down and mouse up. If the user presses, drags the pointer off the button and lets go, the button looks pressed the whole time, even though releasing outside does not click. If something takes the mouse capture while the button is held, such as a dialog opened from a mouse-down handler, no mouse up ever arrives and the button stays shaded. The shading should only show while a release would actually click the button.

Today `OnMouseDown` sets `m_bPressed` and `OnMouseUp` clears it, and nothing else touches the flag. `OnPaint` lays the `C_BORADER_LINE_ENABLED_COLOR` fill over `GrapPath` whenever `m_bPressed` is true and `GrapPath` is not null. So the shading is a record of "a button went down here and has not come up yet", not of whether letting go would click. A click is only raised when the release happens over the control. The second problem is worse: the flag is cleared only by a mouse up that this control receives. When the control loses the capture while a button is held, for example to a modal dialog, the release goes elsewhere and the button stays shaded until someone clicks it again.

I want the shading to follow the pointer while a button is held, the way a standard push button behaves, and to end whenever the capture is lost. One flag cannot do both jobs. `m_bPressed` has to go false when the pointer leaves, but I still need to know that the button is held so the shading can return when the pointer comes back. So I add a second private field, `m_bMouseHeld`. Mouse down sets both flags. Mouse up and a capture change clear both. `OnMouseMove` only acts while `m_bMouseHeld` is true: it sets `m_bPressed` to whether `ClientRectangle` contains the pointer, and it invalidates only when that value changes, so ordinary hovering causes no repaints.

I considered reading `e.Button` in `OnMouseMove` instead of keeping a held flag. That would shade the button when the user presses somewhere else and drags across it, where no mouse down ever happened on this control. I also considered checking `Control.MouseButtons` in `OnPaint`, but that still never repaints when the capture goes away. Overriding `OnMouseCaptureChanged` covers that case directly. Because it only repaints when one of the flags was set, it does nothing when the capture ends normally after `OnMouseUp` has already cleared them. Any mouse button still starts the held state, as before. The comment in `OnMouseDown` that says the flag lasts from mouse down to mouse up becomes false, so I rewrite it. Painting itself does not change.

Take a default 65x68 button. Press at (30,30) and move to (100,30). Now the fill stays until release. With the change, `ClientRectangle` (0,0,65,68) does not contain (100,30), so `m_bPressed` turns false and the button repaints unshaded. Moving back to (30,30) restores the fill. `Rectangle.Contains` excludes the right and bottom edges, so (65,30) already counts as outside. In the dialog case, the capture change clears both flags and the button repaints unshaded at once, where today it stays shaded.

A test should subclass the button to reach the protected handlers. It should send a down at (30,30) and a move to (100,30), and check that the rendered bitmap has no pressed fill. A move back should bring the fill back. A down followed only by a capture change should leave the button unshaded, and a move with no prior down should never shade it. Callers that only set `Text`, `BackImage` or `IsWarnColor` see no difference.

@@ -21,6 +21,7 @@
     {
         private IContainer components;
         private bool m_bPressed = false;
+        private bool m_bMouseHeld = false;
         private Image m_backImage = null;
 
         /// <summary>
@@ -90,17 +91,47 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // The flag lasts from mouse down to mouse up for any mouse button, and only adds the
-            // pressed fill in OnPaint.
+            // A mouse button is held from mouse down until mouse up or until the control loses the
+            // capture. While it is held, the pressed fill follows the pointer: it shows inside the
+            // client area and goes away outside it, where releasing does not click.
+            m_bMouseHeld = true;
             m_bPressed = true;
             Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_bMouseHeld)
+            {
+                bool bInside = ClientRectangle.Contains(e.Location);
+                if (bInside != m_bPressed)
+                {
+                    m_bPressed = bInside;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            m_bMouseHeld = false;
             m_bPressed = false;
             Invalidate();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the capture, for example to a dialog opened while the button is held, means
+            // no mouse up arrives here, so the pressed state ends now.
+            if (m_bMouseHeld || m_bPressed)
+            {
+                m_bMouseHeld = false;
+                m_bPressed = false;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
